A caller that shows the legal hold items list page by page can ask for a page and can ask for a row count, but nothing tells it how many pages there are. Each caller has to work that out itself, and it is easy to lose a partly filled last page that way. Callers should be able to get the number of pages for a policy, backup status, email/file choice and page size. No items means zero pages, and a page size below one is refused. Existing implementations and callers must keep working unchanged, and the comments should point to the new figure.

The page-number form of `GetLegalHoldItemsList` takes `startPageNumber`, `itemsOnPage` and `numPages`, so it assumes a caller that already knows how far the list runs. The only related figure is `GetLegalHoldItemsCount`, which returns a plain row count. Its comment says just "Counts the rows in the tables", with every parameter description empty, so nothing connects it to the paged list. The step from rows to pages is left to whoever calls these two methods.

That step is small but easy to get wrong. With 101 matching items and 50 on a page, the interface today yields 101, and a caller that simply divides gets 2, so the last item never appears. The right answer is 3. With exactly 100 items the answer is 2, and a caller that always adds one to the quotient gets 3 and offers an empty page. I want one place that gives 3 and 2 for those inputs.

The obvious home would be another member on `IdmLegalHoldItemsToBackup`, but `dmLegalHoldItemsToBackup` implements that interface, and a new member without a body would stop it compiling. A default body on the interface needs a recent runtime, which I don't want to assume here. The calculation needs nothing from the data layer beyond the count, so an extension method fits better: `GetLegalHoldItemsPageCount` in a static class `LegalHoldItemsPaging`, in the same namespace beside the interface. It reads like a member at the call site, works for any implementation and leaves the contract alone.

I keep the arguments in the order the paged list uses: policy, page size, status, then the two fetch flags. A caller can then pass the same values to both. The count names its status parameter `status` while the lists name it `backupStatus`; I use `backupStatus` in the new method and hand it over as `status`. Renaming the existing parameter would risk breaking anyone who passes it by name, so I describe it in the comment instead. Both fetch flags go through untouched, so the page count covers the same choice of emails and files that the caller makes.

For the rounding I use `(itemCount - 1) / itemsOnPage + 1`. The common alternative, adding the page size minus one before dividing, can overflow when the page size is very large, for instance when someone passes `int.MaxValue` to mean a single page. Subtracting first avoids that, and one matching item with that page size gives 1. The formula is only right for a positive count, so a zero count returns 0 before it is reached. A negative count also returns 0, because a negative number of pages would mean nothing to a caller. Whether the implementation ever reports a failure that way still has to be checked.

A page size of zero would otherwise surface as a divide error, and a negative one as a nonsensical result. I throw `ArgumentOutOfRangeException` naming `itemsOnPage`, and I do it before asking for the count, so a bad argument costs no query. This affects only the new method; the existing list calls accept what they accept now.

The comments need attention too, since a helper outside the interface is easy to miss. The page-number list gets a remark pointing to it, and the offset form gets one saying that passing `limit` as the page size gives the number of calls that cover the list. The count's parameters get real descriptions. The remarks do not say whether `startPageNumber` begins at zero or one, because the declaration doesn't settle it, and a total number of pages is correct under either convention.

A test can use a stub implementation with a fixed count. It should pin 0, 1, 50, 51, 100 and 101 items at 50 per page, giving 0, 1, 1, 2, 2 and 3. It should also check that the policy, status and both flags reach the count unchanged, and that page sizes of 0 and -1 throw without the count being called. The total is a snapshot: if items are added or pruned between the count and a later page request, the number can be stale, as it would be for a caller doing the arithmetic itself.

@@ -30,18 +30,28 @@
         /// part of pruning process
         /// </summary>
         /// <returns>Marked items in tha backup set</returns>
+        /// <remarks>
+        /// <see cref="LegalHoldItemsPaging.GetLegalHoldItemsPageCount"/> gives the total number of pages
+        /// for the same policy, page size, status and fetch flags.
+        /// </remarks>
         DataTable GetLegalHoldItemsList(string CompPolicyID, int startPageNumber, int itemsOnPage, int numPages, string orderByClause, string backupStatus, bool fetchEmails, bool fetchFiles);
         /// <summary>
         /// Offset and limit paging, the same as the page-number overload above it.
         /// </summary>
+        /// <remarks>
+        /// <see cref="LegalHoldItemsPaging.GetLegalHoldItemsPageCount"/>, given the limit as the page size,
+        /// tells how many calls cover the whole list.
+        /// </remarks>
         DataTable GetLegalHoldItemsList(string CompPolicyID, int offset, int limit, string orderByClause, string backupStatus, bool fetchEmails, bool fetchFiles);
 
         /// <summary>
         /// Counts the rows in the tables
         /// </summary>
-        /// <param name="CompPolicyID"></param>
-        /// <param name="status"></param>
-        /// <returns></returns>
+        /// <param name="CompPolicyID">Compliance policy whose items are counted</param>
+        /// <param name="status">Backup status to count, the backupStatus of the list methods</param>
+        /// <param name="fetchEmails">Whether emails are counted</param>
+        /// <param name="fetchFiles">Whether files are counted</param>
+        /// <returns>Number of items, not of pages</returns>
         int GetLegalHoldItemsCount(string CompPolicyID, string status, bool fetchEmails, bool fetchFiles);
 
         /// <summary>
@@ -69,4 +79,37 @@
         bool PruneLegalHoldItemsToBackup(string compPolicyId, int jobId);
         #endregion
     }
+
+    /// <summary>
+    /// Page arithmetic for the legal hold items list, usable with any implementation.
+    /// </summary>
+    public static class LegalHoldItemsPaging
+    {
+        /// <summary>
+        /// Gets the number of pages needed to show all the items that match
+        /// </summary>
+        /// <param name="items">Data access object that counts the items</param>
+        /// <param name="CompPolicyID">Compliance policy whose items are paged</param>
+        /// <param name="itemsOnPage">Number of items on a full page, at least 1</param>
+        /// <param name="backupStatus">Backup status of the items</param>
+        /// <param name="fetchEmails">Whether emails are included</param>
+        /// <param name="fetchFiles">Whether files are included</param>
+        /// <returns>Number of pages including a partly filled last one, 0 if there are no items</returns>
+        public static int GetLegalHoldItemsPageCount(this IdmLegalHoldItemsToBackup items, string CompPolicyID, int itemsOnPage, string backupStatus, bool fetchEmails, bool fetchFiles)
+        {
+            if (itemsOnPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsOnPage", itemsOnPage, "The page size must be at least 1.");
+            }
+
+            int itemCount = items.GetLegalHoldItemsCount(CompPolicyID, backupStatus, fetchEmails, fetchFiles);
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up; subtracting first keeps a very large page size from overflowing
+            return (itemCount - 1) / itemsOnPage + 1;
+        }
+    }
 }
